GroupForAPI and UpdateGroupForAPI can return false with nothing in _Error. This happens when a Guid or the comment is empty, when the playlist layer refuses the operation, and when an exception is caught. GroupForAPI can also give the wrong reason: if the stop element is missing from the playlist, or lies before the start, the caller may be told about a sub-group or a loop overlap instead. Every false result from these two methods should carry a reason, and problems with the start or stop should be reported before problems inside the range. Successful calls must behave as they do now.

Both methods report failure through two channels, the boolean result and the _Error out parameter. The boolean only says that nothing was grouped or updated, so _Error is the only place where a caller can learn why. The present code fills it for some failures and leaves it empty for others, and in GroupForAPI it sometimes fills it with a reason that does not match the mistake.

The first gap is the argument test. GroupForAPI does all its work inside a condition that requires both Guids to be non-empty and _Comment to differ from string.Empty, and that condition has no else branch. The comment above it even states that the method returns false while _Error stays empty. UpdateGroupForAPI follows the same pattern with _GroupID and _Comment. A caller that forgets the comment gets the same silent false as one that passes no Guid.

The second gap is at the other end of each method. The results of m_PlaylistsXT.Group and m_PlaylistsXT.UpdateComment go straight into bool_, and a false there leaves _Error untouched. The catch blocks only call AddException, so the details reach the log but not the caller. In the case of a refused operation every check has passed, which makes an empty _Error especially confusing.

The third problem is a wrong reason rather than a missing one. The search loop in GroupForAPI looks for the two ends and validates the range at the same time, and it stops as soon as _Error is set. The tests for a missing start, a missing stop and a reversed range run only if _Error is still empty after that loop. A range error found on the way therefore hides a problem with the ends themselves.

Take a playlist of four elements with the start at index 0, a group header at index 2, and a stop Guid that matches nothing. Today the loop records the start at index 0, passes index 1, and sets PLAYLIST_ERROR_GROUP_SUBGROUP at index 2. It then exits, and the caller is told about a sub-group in a range that has no end. With the new order the search runs through all four elements, the stop stays null, and the caller gets PLAYLIST_ERROR_STOP_NOTFOUND.

A reversed range shows the same effect. If the stop is at index 1 and the start is at index 3 inside an existing group, the present loop passes the stop first, reaches the start, and sets the sub-group error for it. The useful answer is PLAYLIST_ERROR_START_STOP, because the caller has swapped the arguments. That is what the new code returns, since the order of the ends is tested before any element of the range is examined.

I therefore separate locating from validating. A first loop only finds startIndex and stopIndex together with their elements. The three tests on the ends follow, and only a range that passes them is scanned. I considered keeping the single loop and holding the range error in a second variable until the end. That would need extra care so that a later element does not overwrite the first error, and two short loops are easier to follow.

The scan has to preserve two details. The first is what happens when the start element is both in the middle of a loop and already in a group. Today the overlap text is set first and the sub-group text overwrites it within the same iteration. I keep the start's loop test inside the scan, under i == startIndex, so that both tests still run in that order and the answer is still the sub-group text.

The second detail is the value of i after the loop. The trailing overlap test reads PlaylistElems[i] and expects i to be one past the stop element. The new scan runs while i <= stopIndex, so a clean scan ends with i at stopIndex + 1, which is the same value as before. With the start at index 2 and the stop at index 4, i is 5 under both versions, and currTicketLoopID still describes the stop element.

The order test currently compares only IpdPosition. I keep that comparison and also refuse the range when startIndex is greater than stopIndex, because the scan would otherwise run zero times and the range would go through unchecked. IpdPosition probably follows the list order, so the additional condition should make no difference on consistent data. When start and stop are the same element, both indices are equal and the scan covers exactly that element, so a group of one is still allowed.

For the texts, I reuse existing resource strings where they already fit. An empty start or stop Guid can match no real element, so PLAYLIST_ERROR_START_NOTFOUND and PLAYLIST_ERROR_STOP_NOTFOUND are accurate, and PLAYLIST_ERROR_GROUP_NOTFOUND does the same for an empty _GroupID. The empty comment, the refused operation and the exception have no matching key in these lines. For those I use plain English text, because a key that is missing from the resources would probably give a null string and so no message at all. The drawback is that these texts are not translated until someone adds keys for them.

In the catch blocks I set _Error before logging and include ex.Message, so that the caller has something concrete while the full exception still goes to the log. An empty comment with valid Guids now gives "A group needs a comment." where _Error used to be empty. A null comment is a different matter: the present test compares only with string.Empty and lets null through, and I keep that behaviour because nothing here shows that null is a mistake.

The boolean results do not change for any of these failures, which all returned false already. What a caller can notice is text where _Error was empty, and a different text when a range error used to hide a bad start or stop. Code that treats an empty _Error as meaning bad arguments would be affected. I think that is unlikely, but the callers of the two methods should be checked for it. The comments that describe the silent return and the single pass become false, so they have to change as well.

Tests should pin down each false path with its reason: empty start, empty stop, empty comment, empty group Guid, a false from Group or UpdateComment, and an exception thrown by either. They should also cover the two ordering cases above, a missing stop beyond a group header and a start that lies after the stop. Finally, a valid range should still produce one Group call with an empty _Error, and a range that ends in the middle of a loop should still be refused with PLAYLIST_ERROR_LOOPS_OVERLAP.

@@ -4,8 +4,9 @@
  * player panel, toggles on-air, and builds text about loop GPIs and the cumulative duration of the
  * selection. GroupForAPI and UpdateGroupForAPI open a pending ticket operation on m_PlaylistsXT
  * under uint.MaxValue before any work. Their finally blocks close it with TreatOperationSucceed
- * when MainPlaylist is set, so these calls must stay paired. Validation failures come back as
- * resource strings in _Error with a false result; exceptions are logged and swallowed throughout.
+ * when MainPlaylist is set, so these calls must stay paired. When either of them returns false,
+ * _Error holds the reason: a failed check, a refused operation or an exception. Exceptions are
+ * logged and swallowed throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
 {
 	public partial class CPlaylistControler : MonitoringManager.IMonitorable, PlayerControler.IChannelView
 	{
-		/// <summary>
-		/// Makes one pass over PlaylistElems: it finds the start by Guid, checks every element from
-		/// the start onward, and stops once both ends are found or an error is set. If checks pass,
-		/// it asks m_PlaylistsXT.Group to insert a new group element spanning the matching start
-		/// and stop in every playlist. Returns that call's result, or false on any error or
-		/// exception.
+		// Returned in _Error when a group would be created or updated with an empty comment.
+		private const string GROUP_COMMENT_REQUIRED = "A group needs a comment.";
+		/// <summary>
+		/// Finds the start and the stop by Guid and checks their order, then checks every element
+		/// from the start to the stop until an error is set. If checks pass, it asks
+		/// m_PlaylistsXT.Group to insert a new group element spanning the matching start and stop
+		/// in every playlist. Returns that call's result, or false on any error or exception.
+		/// Every false result comes with a reason in _Error.
 		/// </summary>
 		public bool GroupForAPI(Guid _PlaylistElemStart, Guid _PlaylistElemStop, string _Comment, Color _BackgroundColor, Color _ForegroundColor, out string _Error)
 		{
@@ -43,62 +46,68 @@
 			IpdDataObject.PlaylistCtrlPlaylistElem playlistCtrlPlaylistElemGroupStop = null;
 			try {
 				m_PlaylistsXT.AddTicketOpPending(uint.MaxValue, "GroupForAPI");
-				// A missing Guid or an empty comment skips all work, so the method returns false
-				// while _Error stays empty.
-				if (_PlaylistElemStart != Guid.Empty && _PlaylistElemStop != Guid.Empty && _Comment != string.Empty) {
+				// An empty Guid can match no element, so it is reported like an unknown one.
+				if (_PlaylistElemStart == Guid.Empty) {
+					_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_START_NOTFOUND");
+				} else if (_PlaylistElemStop == Guid.Empty) {
+					_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_STOP_NOTFOUND");
+				} else if (_Comment == string.Empty) {
+					_Error = GROUP_COMMENT_REQUIRED;
+				} else {
+					int startIndex = -1;
+					int stopIndex = -1;
 					items = new List<int>();
-					// Because the loop stops only after i++ runs in the iteration that finds the
-					// last missing end, i ends one past the stop element; the overlap check below
-					// relies on this.
-					for (i = 0; i < PlaylistItem.PlaylistElems.Count && (playlistCtrlPlaylistElemGroupStart == null || playlistCtrlPlaylistElemGroupStop == null) && _Error == string.Empty; i++) {
-						if (PlaylistItem.PlaylistElems[i].Value.Guid.Value == _PlaylistElemStart) {
+					// Both ends are located before the range is checked, so that an error inside
+					// the range never hides a missing or misplaced end.
+					for (i = 0; i < PlaylistItem.PlaylistElems.Count && (startIndex == -1 || stopIndex == -1); i++) {
+						if (startIndex == -1 && PlaylistItem.PlaylistElems[i].Value.Guid.Value == _PlaylistElemStart) {
+							startIndex = i;
 							playlistCtrlPlaylistElemGroupStart = PlaylistItem.PlaylistElems[i].Value;
+						}
+						if (stopIndex == -1 && PlaylistItem.PlaylistElems[i].Value.Guid.Value == _PlaylistElemStop) {
+							stopIndex = i;
+							playlistCtrlPlaylistElemGroupStop = PlaylistItem.PlaylistElems[i].Value;
+						}
+					}
+					// Checks run in order: start found, stop found, start not after stop (stop may
+					// appear before start in the list), then the elements of the range.
+					if (playlistCtrlPlaylistElemGroupStart == null) {
+						_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_START_NOTFOUND");
+					} else if (playlistCtrlPlaylistElemGroupStop == null) {
+						_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_STOP_NOTFOUND");
+					} else if (startIndex > stopIndex || playlistCtrlPlaylistElemGroupStart.IpdPosition.Value > playlistCtrlPlaylistElemGroupStop.IpdPosition.Value) {
+						_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_START_STOP");
+					} else {
+						// Without an error, i ends one past the stop element; the overlap check
+						// below relies on this.
+						for (i = startIndex; i <= stopIndex && _Error == string.Empty; i++) {
+							var withBlock = PlaylistItem.PlaylistElems[i].Value;
 							// A start element with a positive IDLoop is rejected unless that
 							// IDLoop equals its own PlaylistElemNum.
-							if (!playlistCtrlPlaylistElemGroupStart.IDLoop.IsNull && playlistCtrlPlaylistElemGroupStart.IDLoop.Value > 0) {
-								currTicketLoopID = Convert.ToInt32(playlistCtrlPlaylistElemGroupStart.IDLoop.Value);
-								if (Convert.ToInt32(playlistCtrlPlaylistElemGroupStart.IDLoop.Value) != playlistCtrlPlaylistElemGroupStart.PlaylistElemNum.Value) {
+							if (i == startIndex && !withBlock.IDLoop.IsNull && withBlock.IDLoop.Value > 0) {
+								if (Convert.ToInt32(withBlock.IDLoop.Value) != withBlock.PlaylistElemNum.Value) {
 									_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_LOOPS_OVERLAP");
 								}
 							}
-						}
-						{
-							// Runs for every element, but the body only acts once the start is
-							// found, and that includes the start element itself.
-							var withBlock = PlaylistItem.PlaylistElems[i].Value;
-							if (playlistCtrlPlaylistElemGroupStart != null) {
-								// A group header or an element already inside a group anywhere in
-								// the range produces the sub-group error. The current iteration
-								// still completes, so the stop may still be recorded.
-								if (withBlock.ElemType.Value == RenlaNix.CIPRemoteConstants.ElemPlsType.PE_GPG_GP2 || !withBlock.IsInGroupID.IsNull && withBlock.IsInGroupID.Value > 0) {
-									_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_GROUP_SUBGROUP");
-								}
-								// currTicketLoopID holds the loop ID of the most recent element in
-								// the range, or -1 after an element outside any loop.
-								if (!withBlock.IDLoop.IsNull && withBlock.IDLoop.Value > 0) {
-									if (Convert.ToInt32(withBlock.IDLoop.Value) != currTicketLoopID) {
-										currTicketLoopID = Convert.ToInt32(withBlock.IDLoop.Value);
-									}
-								} else {
-									currTicketLoopID = -1;
-								}
-								items.Add((int)withBlock.IpdPosition.Value);
-							}
-							if (withBlock.Guid.Value == _PlaylistElemStop) {
-								playlistCtrlPlaylistElemGroupStop = PlaylistItem.PlaylistElems[i].Value;
-							}
-						}
-					}
-					// Checks run in order: start found, stop found, start not after stop (stop may
-					// appear before start in the list), then loop overlap.
+							// A group header or an element already inside a group anywhere in the
+							// range produces the sub-group error, which replaces a loop error
+							// found on the same element.
+							if (withBlock.ElemType.Value == RenlaNix.CIPRemoteConstants.ElemPlsType.PE_GPG_GP2 || !withBlock.IsInGroupID.IsNull && withBlock.IsInGroupID.Value > 0) {
+								_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_GROUP_SUBGROUP");
+							}
+							// currTicketLoopID holds the loop ID of the most recent element in
+							// the range, or -1 after an element outside any loop.
+							if (!withBlock.IDLoop.IsNull && withBlock.IDLoop.Value > 0) {
+								currTicketLoopID = Convert.ToInt32(withBlock.IDLoop.Value);
+							} else {
+								currTicketLoopID = -1;
+							}
+							items.Add((int)withBlock.IpdPosition.Value);
+						}
+					}
+					// The range itself is valid; it must not end in the middle of a loop either.
 					if (_Error == string.Empty) {
-						if (playlistCtrlPlaylistElemGroupStart == null) {
-							_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_START_NOTFOUND");
-						} else if (playlistCtrlPlaylistElemGroupStop == null) {
-							_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_STOP_NOTFOUND");
-						} else if (playlistCtrlPlaylistElemGroupStart.IpdPosition.Value > playlistCtrlPlaylistElemGroupStop.IpdPosition.Value) {
-							_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_START_STOP");
-						} else if (currTicketLoopID != -1 && PlaylistItem.PlaylistElems.Count > i && PlaylistItem.PlaylistElems[i].Value.IDLoop.Value == currTicketLoopID) {
+						if (currTicketLoopID != -1 && PlaylistItem.PlaylistElems.Count > i && PlaylistItem.PlaylistElems[i].Value.IDLoop.Value == currTicketLoopID) {
 							_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_LOOPS_OVERLAP");
 						} else {
 							playlistCtrlPlaylistElem = new IpdDataObject.PlaylistCtrlPlaylistElem();
@@ -123,10 +132,14 @@
 							Dictionary<int, Guid> corresponding_start_guid_in_all_pl = GangManager.GetCorrespondingGUIDForAllPlaylist(PlaylistItem, -1, playlistElemGrpStartGuid);
 							Dictionary<int, Guid> corresponding_stop_guid_in_all_pl = GangManager.GetCorrespondingGUIDForAllPlaylist(PlaylistItem, -1, playlistElemGrpStopGuid);
 							bool_ = m_PlaylistsXT.Group(corresponding_start_guid_in_all_pl, corresponding_stop_guid_in_all_pl, playlistCtrlPlaylistElem, pendingOpGroupID);
-						}
-					}
-				}
-			} catch (Exception ex) {
+							if (!bool_) {
+								_Error = "The group could not be created: the playlist refused the operation.";
+							}
+						}
+					}
+				}
+			} catch (Exception ex) {
+				_Error = "The group could not be created: " + ex.Message;
 				Log.CLog.Log.AddException(m_LogType, ex);
 			} finally {
 				// Closes the pending operation opened at the top, even after a validation error or
@@ -144,7 +157,8 @@
 		/// <summary>
 		/// Finds the element whose Guid equals _GroupID and requires it to be a group header. It
 		/// then passes UpdateComment a fresh element holding only the new comment and colours,
-		/// together with the existing group element.
+		/// together with the existing group element. Every false result comes with a reason in
+		/// _Error.
 		/// </summary>
 		public bool UpdateGroupForAPI(Guid _GroupID, string _Comment, Color _BackgroundColor, Color _ForegroundColor, out string _Error)
 		{
@@ -155,8 +169,12 @@
 			IpdDataObject.PlaylistCtrlPlaylistElem playlistCtrlPlaylistElemGroup = null;
 			try {
 				m_PlaylistsXT.AddTicketOpPending(uint.MaxValue, "GroupForAPI");
-				// As in GroupForAPI, an empty Guid or comment returns false with no error text.
-				if (_GroupID != Guid.Empty && _Comment != string.Empty) {
+				// As in GroupForAPI, an empty Guid is reported like an unknown one.
+				if (_GroupID == Guid.Empty) {
+					_Error = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_GROUP_NOTFOUND");
+				} else if (_Comment == string.Empty) {
+					_Error = GROUP_COMMENT_REQUIRED;
+				} else {
 					for (int i = 0; i < PlaylistItem.PlaylistElems.Count && playlistCtrlPlaylistElemGroup == null; i++) {
 						if (PlaylistItem.PlaylistElems[i].Value.Guid.Value == _GroupID) {
 							playlistCtrlPlaylistElemGroup = PlaylistItem.PlaylistElems[i].Value;
@@ -177,9 +195,13 @@
 						playlistCtrlPlaylistElemUpd.BackColor_G.Value = _BackgroundColor.G;
 						playlistCtrlPlaylistElemUpd.BackColor_B.Value = _BackgroundColor.B;
 						bool_ = m_PlaylistsXT.UpdateComment(playlistCtrlPlaylistElemUpd, playlistCtrlPlaylistElemGroup, groupID);
-					}
-				}
-			} catch (Exception ex) {
+						if (!bool_) {
+							_Error = "The group could not be updated: the playlist refused the operation.";
+						}
+					}
+				}
+			} catch (Exception ex) {
+				_Error = "The group could not be updated: " + ex.Message;
 				Log.CLog.Log.AddException(m_LogType, ex);
 			} finally {
 				try {
